On the level selection screen, a locked level cell does nothing at all when tapped. Its button stays disabled until the level is opened, so players get no sign that the tap registered or that the level is locked. It can look as if the screen has frozen.

I want an opt-in setting per cell that makes a locked cell answer a tap with the usual click sound and a short shake, while the level still does not start. Designers should be able to tune the shake's length, swing and number of swings. With the setting off, cells must behave exactly as they do today.

Right now `Awake` finds the `BG` button, hooks `OnLevelButtonClick` to it and then sets `levelButton.enabled = false`. The only thing that turns it back on is `OpenLock`, which also hides the lock child and shows the unlock child. While a cell is locked, a tap never reaches the script. That is the whole reason there is no feedback: the input is swallowed by a disabled component before any of our code runs.

To react to a tap on a locked cell, the button has to stay enabled while the cell is locked. The click handler then has to tell locked from unlocked itself. The class already has the right test for that. `IsUnLock` reads `unLockObj.activeSelf`, which follows `OpenLock` rather than a separate flag. So the handler can check `IsUnLock()` right after the click sound. For a locked cell it plays the feedback and returns before any game state is touched: `mGameData.mGameModel`, `OpenUIBattle`, `InitBallList`, the level load. Returning there matters. Otherwise a locked tap would switch the game into `GameModel.LevelBattle` and load a level the player has not earned.

I make this opt-in with a public bool, off by default, for two reasons. First, existing prefabs keep today's behaviour, with the button disabled until `OpenLock`. Second, the new gate in the handler is harmless when the setting is off, because a locked cell's disabled button never fires. So the check costs nothing in the default case, and I don't need to branch on the setting inside the handler. `Awake` simply sets `levelButton.enabled = lockedClickFeedback` instead of the literal `false`.

The file already imports `DG.Tweening` but uses nothing from it, so the shake can be a DOTween tween without any new dependency. I considered `DOShakePosition` on the `BG` transform, but its strength is in world units. On a camera-space canvas that could be a tiny fraction of a pixel, and on an overlay canvas it is whole pixels. The same number would look wildly different depending on how the UI is set up. `DOShakeRotation` with a Z-only strength vector is in degrees, so it looks the same under any canvas scale. It also cannot push the cell out of its layout slot, since the cell stays centred. I shake `levelButton.transform`, the `BG` object, and not the cell root. The root is most likely a child of the scroll content and positioned by a layout group, and tweening the root could fight that. Rotating `BG` inside it is safe.

The tunables are duration, maximum angle and vibrato, exposed as public fields next to the existing public `count` and `stars`. They use the file's lower-camel naming for public fields. The defaults are 0.4 seconds, 12 degrees and 10 swings, which reads as a clear "no" without being sluggish.

Repeated taps are the main edge case. If a second tap starts a second shake on top of the first, the two rotation tweens stack. When they finish, the cell can end up tilted, because each shake measures its swing from whatever rotation it started at. So I keep the running tween in a field. Before starting a new one, I kill it and snap `BG` back to a stored rest rotation. `Awake` records that rest rotation from `levelButton.transform.localRotation`. The field starts as `Quaternion.identity`, so it is never the all-zero quaternion, even if something reads it before `Awake`. An `OnComplete` callback also writes the rest rotation back and clears the field. That way a shake that runs to its end leaves the cell exactly upright and not at DOTween's last sample.

A cell can also be disabled in the middle of a shake, for example when the panel closes. If the tween is simply cut off, the cell comes back tilted next time. So an `OnDisable` stops the shake through the same helper and restores the rotation. `OpenLock` does the same before it enables the button, so a level that unlocks while its cell is wobbling starts from a clean pose. The stop helper returns at once when no tween is running. That matters for `OpenLock`, whose own comment says it can run before `Awake` has assigned `levelButton`. In that case no tween exists yet, so the helper never touches the transform, and the comment stays true.

I keep the existing "Click" sound for locked taps rather than adding a new sound name. `PlaySoundAudio("Click")` is already called that way in the handler, and the name is known to exist in the sound manager. I leave the sound call at the top of the handler, before the lock check, so locked and unlocked taps sound the same and only the result differs.

Take a locked cell with the setting off. `Awake` sets `enabled` to false, a tap does nothing, and `IsUnLock()` returns false. That is identical to today. The report code that prints each level as "open" or "locked" from `IsUnLock()` and counts active `stars` sees the same values, because neither the lock children nor the stars are touched.

Now take the same cell with `lockedClickFeedback` set in the inspector. `Awake` leaves the button enabled. A tap plays "Click", `IsUnLock()` is false, and `BG` swings up to 12 degrees around Z for 0.4 seconds and settles back upright. `mGameData.currentLevel` keeps its old value, and `str` still holds the layout of the level last opened from any cell. That is important because `str` is static and shared. After `OpenLock`, a tap runs the full start sequence exactly as before. The level key is still "level" + `LevelID`, so for `LevelID` 5 both lookups use "level5", and the star threshold checks and analytics report follow unchanged.

A few comments need updating. The `Awake` comment says the button starts disabled. That is now true only when the setting is off, so I rewrite it to say so. The `IsUnLock` comment is still accurate, but since the click handler now depends on it as well, I add that. The handler gets a short comment on why a locked tap returns early. The comments about key matching and the threshold early return stay as they are, because that logic does not change.

Nothing outside the class needs to change. `LevelID`, `stars`, `IsUnLock`, `OnInit` and `OpenLock` keep their signatures. The level list code that assigns `LevelID = i + 1` on each child is unaffected, and the new fields have defaults, so existing prefabs deserialize as before.

A test should pin down a few things. With the setting off, the button is disabled after `Awake`. With it on, a click on a locked cell leaves `mGameData.mGameModel` and `currentLevel` untouched and starts one active shake tween. A second click before the first ends still leaves one active tween, not two. Calling `OpenLock` or disabling the cell mid-shake restores `BG` to its rest rotation. After `OpenLock`, a click starts the level as it does now.

@@ -30,6 +30,25 @@
     private GameObject lockObj;
     private GameObject unLockObj;
     /// <summary>
+    /// When set, a locked cell keeps its button enabled and answers a click with the click sound
+    /// and a short shake of the cell instead of ignoring it. Off by default.
+    /// </summary>
+    public bool lockedClickFeedback = false;
+    /// <summary>
+    /// Length of the locked shake in seconds.
+    /// </summary>
+    public float lockedShakeDuration = 0.4f;
+    /// <summary>
+    /// Largest swing of the locked shake around the Z axis, in degrees.
+    /// </summary>
+    public float lockedShakeAngle = 12f;
+    /// <summary>
+    /// How many times the cell swings during the locked shake.
+    /// </summary>
+    public int lockedShakeVibrato = 10;
+    private Tweener lockShakeTween;
+    private Quaternion bgRestRotation = Quaternion.identity;
+    /// <summary>
     /// Static, so it holds the layout string of the level most recently opened from any cell.
     /// </summary>
     public static string str = string.Empty;// 存储关卡配置数据
@@ -40,12 +59,20 @@
         unLockObj = transform.Find("BG/UnLock").gameObject;
         levelButton = transform.Find("BG").GetComponent<Button>();
         levelButton.onClick.AddListener(OnLevelButtonClick);
-        // The button starts disabled, so a cell stays unclickable until OpenLock runs.
-        levelButton.enabled = false;
+        // Unless lockedClickFeedback is set, the button starts disabled, so a cell stays
+        // unclickable until OpenLock runs. With it set, a locked cell takes clicks but only
+        // shakes.
+        levelButton.enabled = lockedClickFeedback;
+        bgRestRotation = levelButton.transform.localRotation;
     }
     private void Start()
     {
 
+    }
+    private void OnDisable()
+    {
+        // A cell hidden in the middle of a shake would otherwise come back tilted.
+        StopLockShake();
     }
     /// <summary>
     /// starCount runs from 0 to 3. For 1 and 2 stars, stars needs at least three entries; other
@@ -96,6 +123,7 @@
         // The button is looked up again, so this still works if it runs before Awake has assigned
         // levelButton.
         levelButton = transform.Find("BG").GetComponent<Button>();
+        StopLockShake();
         levelButton.enabled = true;
         lockObj.SetActive(false);
         unLockObj.SetActive(true);
@@ -104,13 +132,20 @@
     public bool IsUnLock()
     {
         // Unlock state is read from the visibility of the unlock child, so it follows OpenLock and
-        // not a stored flag.
+        // not a stored flag. The click handler relies on it to keep locked cells from starting.
         return unLockObj.activeSelf;
     }
 
     private void OnLevelButtonClick()
     {
         SoundManager.Instance.PlaySoundAudio("Click");
+        // A locked cell only gets here when lockedClickFeedback is set. It shakes and the level
+        // does not start, so no game state is touched.
+        if (!IsUnLock())
+        {
+            PlayLockedShake();
+            return;
+        }
         // currentLevel is set before the battle data is read, so the key "level" + currentLevel
         // matches the layout key. For LevelID 5, both keys are "level5".
         mGameData.mGameModel = GameModel.LevelBattle;
@@ -145,4 +180,35 @@
         //更新钻石显示
         GameController._instance.mapRoot.ShowDiamond();
     }
+
+    /// <summary>
+    /// Shakes the cell around its Z axis to show that the level is still locked. A click during a
+    /// running shake restarts it from the rest rotation.
+    /// </summary>
+    private void PlayLockedShake()
+    {
+        StopLockShake();
+        Transform bg = levelButton.transform;
+        lockShakeTween = bg.DOShakeRotation(lockedShakeDuration, new Vector3(0f, 0f, lockedShakeAngle), lockedShakeVibrato);
+        lockShakeTween.OnComplete(() =>
+        {
+            bg.localRotation = bgRestRotation;
+            lockShakeTween = null;
+        });
+    }
+
+    /// <summary>
+    /// Stops a running locked shake and puts the cell back to its rest rotation. Does nothing
+    /// when no shake is running.
+    /// </summary>
+    private void StopLockShake()
+    {
+        if (lockShakeTween == null)
+        {
+            return;
+        }
+        lockShakeTween.Kill();
+        lockShakeTween = null;
+        levelButton.transform.localRotation = bgRestRotation;
+    }
 }
